When a printed word is made of several differently styled runs, such as a bold stem followed by a plain ending or a bold word followed by a plain comma, the line can wrap at the point where the style changes. The word is then cut in two without a hyphen, or the comma starts the next line alone. Style changes inside a word should not act as places to wrap: the whole word should move to the next line, in paragraphs and table cells alike. Words too wide for a line should keep breaking as they do today.

The wrapping happens in the local function Lines, which goes through the runs and places one measured token at a time. When x + pieceWidth is greater than width and the line already holds something, it calls BreakLine and puts the token at the start of the next line. That test looks only at the token in hand. It never asks whether the piece placed just before it was whitespace, so it cannot tell a new word from the rest of a word that began in an earlier run.

Within a single run this probably does no harm, because a token there seems to be either a full word or a stretch of whitespace. Across runs it does. A word that is partly bold arrives as two tokens with nothing between them, and the seam becomes a legal place to wrap. The same goes for punctuation after an emphasised word, which is common in ordinary text.

Take a width of 400 and a line where x has reached 380 after a space. A bold "un" of width 15 fits and takes x to 395. The next run brings "likely", 40 wide. Now 395 + 40 is 435, so the present lines close the line with "un" at its end and start the next one with "likely". What I want is for the first line to close at 380, for "un" to sit at X 0 on the next line, and for "likely" to follow at X 15, leaving x at 55.

The remedy has to act at the moment of overflow, since only then is it known that the word does not fit. I count back from the end of pieces to the last whitespace piece. Everything after that belongs to the same word as the incoming token, and BreakLine carries those pieces over to the new line. The alternative is to merge neighbouring runs into words before measuring, but each piece needs its own font, colour and background, so that would mean a second structure beside Piece. Looking back at the list that already exists is smaller and leaves the order of placement alone.

Carrying makes sense only when the joined word fits on one line. If the earlier part is 380 wide and the token is 30, the sum is 410 and no line of 400 can hold it. In that case nothing is carried and the break falls at the seam, as it does now. The same check settles the case where the word begins at the start of the line: its first piece has X 0, so the joined width equals x + pieceWidth, which is already known to exceed width. That also means a line can never be emptied by carrying, so no blank line appears.

A whitespace token that overflows must not pull the preceding word down with it. The word before it is complete and fits, so I pass a count of zero there. The line then closes after the word, and the later condition drops the space because x is 0. A token wider than the whole line also carries nothing, since its own width already fails the fit check, and it goes on to be split into text elements as before.

Line height needs care. At present height is a running maximum that only grows while pieces are added. If a tall piece moves down, the line it leaves would keep space for text that is no longer there, and the line receiving it could be too short. So each Piece has to remember its own height, computed with the same factors as today: lineFactor for ordinary tokens and 1.2 for split elements. BreakLine then takes the largest height among the pieces that stay, and never less than the starting height of the line. When nothing is carried this gives the same maximum as the running value.

Positions need similar care. The closed line must report the X of the first carried piece as its width, because alignment probably depends on that width. Carried pieces are shifted left by the same amount, so the first lands on 0 and the others keep their spacing. With nothing carried, the subtraction leaves x at exactly 0, as the present assignment does.

The finance dialog and the lessons page both print through this class, and their calls stay as they are. What they can notice is the output: a line may close earlier, a moved word may change line heights, and in a long document page breaks may shift a little as a result. A justified line that loses the start of a word has more leftover width to spread, just like any line that wraps before a long word. I expect table cells to gain from this too, as they probably wrap through the same function.

A test should pin the split word from my example, including the first line's width of 380 and the X values 0 and 15. It should also cover a bold word followed by a plain comma, a word made of three runs, and a joined word wider than the line, which must still break at the seam. One case with a large-font fragment should check that its height leaves the first line and shows up on the second. Layout measures with a Graphics, so assertions are safer when expressed through measured widths than through fixed numbers.

@@ -454,11 +454,13 @@
             // Wraps all runs into one list of lines. Piece X is measured from the line start, and
             // a line's height is the largest font height times its run's line factor. The first
             // line starts from the plain 11-point height, lines after a break from 1.2 times it.
+            // A change of run inside a word is not a place to wrap, unless the whole word is wider
+            // than a line.
             List<Line> Lines(Newtonsoft.Json.Linq.JArray source, float width)
             {
                 List<Line> lines = new();
                 List<Piece> pieces = new();
-                float x = 0, height = font(11, FontStyle.Regular, null).GetHeight(graphics);
+                float x = 0, minHeight = font(11, FontStyle.Regular, null).GetHeight(graphics);
                 foreach (Newtonsoft.Json.Linq.JObject run in source.OfType<Newtonsoft.Json.Linq.JObject>())
                 {
                     // Missing style keys read as false, so a plain run gets FontStyle.Regular.
@@ -504,10 +506,12 @@
 
                         float pieceWidth = MeasureString(value, f);
                         // A token that overflows starts a new line, unless the line is still
-                        // empty.
+                        // empty. The beginning of the same word, left at the end of the line by
+                        // earlier runs, moves down with it; whitespace never pulls a word along.
                         if (x + pieceWidth > width && pieces.Count > 0)
                         {
-                            BreakLine();
+                            int carried = string.IsNullOrWhiteSpace(value) ? 0 : JoinedPieces(pieceWidth);
+                            BreakLine(true, carried);
                         }
 
                         if (pieceWidth <= width)
@@ -516,9 +520,8 @@
                             // not begin with a gap.
                             if (x != 0 || !string.IsNullOrWhiteSpace(value))
                             {
-                                pieces.Add(new Piece(value, f, color, x, pieceWidth, background));
+                                pieces.Add(new Piece(value, f, color, x, pieceWidth, f.GetHeight(graphics) * lineFactor, background));
                                 x += pieceWidth;
-                                height = Math.Max(height, f.GetHeight(graphics) * lineFactor);
                             }
                             continue;
                         }
@@ -536,9 +539,8 @@
                                 BreakLine();
                             }
 
-                            pieces.Add(new Piece(part, f, color, x, partWidth, background));
+                            pieces.Add(new Piece(part, f, color, x, partWidth, f.GetHeight(graphics) * 1.2f, background));
                             x += partWidth;
-                            height = Math.Max(height, f.GetHeight(graphics) * 1.2f);
                         }
                     }
                 }
@@ -551,14 +553,40 @@
 
                 return lines;
 
+                // Counts the pieces at the end of the line that form one word with a token of the
+                // given width. The count is zero when the line ends in whitespace, or when the
+                // joined word is wider than a line and moving it down would not keep it whole.
+                int JoinedPieces(float tokenWidth)
+                {
+                    int start = pieces.Count;
+                    while (start > 0 && !string.IsNullOrWhiteSpace(pieces[start - 1].Text))
+                    {
+                        start--;
+                    }
+
+                    if (start == pieces.Count || x - pieces[start].X + tokenWidth > width)
+                    {
+                        return 0;
+                    }
+
+                    return pieces.Count - start;
+                }
+
                 // The Line takes the current pieces list and a new list is started, so no two
-                // lines share a list.
-                void BreakLine(bool justify = true)
-                {
-                    lines.Add(new Line(pieces, height, x, justify));
-                    pieces = new List<Piece>();
-                    x = 0;
-                    height = font(11, FontStyle.Regular, null).GetHeight(graphics) * 1.2f;
+                // lines share a list. The last carried pieces are left out of the Line and open
+                // the new list instead, shifted so that the first of them starts at zero; the
+                // closed line's height and width count only the pieces that stay on it.
+                void BreakLine(bool justify = true, int carried = 0)
+                {
+                    int kept = pieces.Count - carried;
+                    float lineEnd = carried > 0 ? pieces[kept].X : x;
+                    List<Piece> moved = pieces.Skip(kept).Select(p => p with { X = p.X - lineEnd }).ToList();
+                    pieces.RemoveRange(kept, carried);
+                    float height = pieces.Select(p => p.Height).Append(minHeight).Max();
+                    lines.Add(new Line(pieces, height, lineEnd, justify));
+                    pieces = moved;
+                    x -= lineEnd;
+                    minHeight = font(11, FontStyle.Regular, null).GetHeight(graphics) * 1.2f;
                 }
             }
 
@@ -581,7 +609,8 @@
             Color Color);
 
         /// <summary>
-        /// A measured fragment of text; X is its offset from the line start.
+        /// A measured fragment of text; X is its offset from the line start, and Height is the
+        /// line height it asks for, with the line factor already applied.
         /// </summary>
         private sealed record Piece(
             string Text,
@@ -589,6 +618,7 @@
             Color Color,
             float X,
             float Width,
+            float Height,
             Color Background);
 
         /// <summary>
